Scripts can only wait a fixed number of seconds. When a command has to act on something that appears after a scene load or an animation, the author must guess a long enough pause. Too short and the next click fails with "is not shown"; too long and every run is slow. I want `wait` to take an optional View/name after the seconds, as in `wait 3 View/btnPlay`. It should stop as soon as that object is shown, and wait no longer than the given time. If the object never appears, it should print one clear line saying so. Plain `wait 3` must behave exactly as it does now.

Today `wait` reads only `words[1]` and calls `Wait`, which runs `Math.Round(seconds / Step)` ticks of `Step` (0.02) with nothing else. Anything after the number is ignored. So `wait 2 View/btnPlay` runs exactly 100 ticks whether the button shows up on the first frame or never. That leaves two bad choices for a script that follows a scene change: pad every wait generously, or risk the next `click` throwing "View/btnPlay is not shown" from `Find`.

The check already exists in the file. `Find` raises an `ArgumentException` when the root is missing ("no View in this scene"), when nothing by that name exists ("no View/name"), or when nothing by that name is active ("View/name is not shown"). The test helper also asks whether an object is present by calling `Find<Component>(path, 1)` inside a try. I reuse that exact approach instead of writing a second scan of `Engine.Objects`. A new `IsShown` calls `Find<Component>(path, 1)` and turns an `ArgumentException` into false. This keeps the meaning of "shown" the same as for `click`, `pick` and `slide`: active in the hierarchy, not merely on screen.

One of those exceptions must not be swallowed. A malformed path such as `btnPlay` without a view would otherwise look like "not shown yet" and quietly run the full timeout. So `WaitFor` checks the path shape once, before any tick. I move the two lines in `Find` that split and check the path into a small `ViewAndName` helper and call it from both places. The message "use View/name: ..." stays the same. It still arrives as an `ArgumentException`, so `Run` prints it as it does today.

I considered making `Wait` itself take an optional path. But `Wait` is public and takes a single float, and other code may call it. A separate `WaitFor` beside it leaves `Wait(float)` untouched. In `Run`, the `wait` case chooses between them on `words.Length > 2`, so `wait 3` still reaches the same code and a missing number still raises `IndexOutOfRangeException` as before.

`WaitFor` uses the same tick count as `Wait`, so the limit means the same thing. Before each tick it asks `IsShown` and returns at once if the object is there. If the object is already shown, no tick runs at all. After the last tick it checks once more. If the object is still absent, it prints "path is not shown after N s", with the seconds formatted invariantly as elsewhere in the file. It prints nothing on success, so existing logs keep their shape. A zero limit runs no ticks and does one check, which makes `wait 0 View/x` a cheap assertion. A scene load during the wait is handled naturally, because `Find` rereads `Engine.Objects` on every call.

Take `wait 2 View/btnPlay` where the button turns active after 10 frames. The current lines run 100 ticks and print nothing. The new lines run 10 ticks, see the button before the eleventh, and return silently, 1.8 seconds of game time sooner. If the button never appears, both versions run 100 ticks. The new one then prints "View/btnPlay is not shown after 2 s" where the old one printed nothing. With `wait 0.5 btnPlay`, the old code waits 25 ticks. The new code prints "use View/name: btnPlay" and does not tick.

The not-found line is printed rather than thrown. That matches how a failed command reports elsewhere in `Run`, and the script continues. The next command then fails with its own message, which is clearer than stopping at the wait.

A test should pin down several things. The wait ends early once the object appears, so a following `show` reflects the earlier time. The failure line is printed exactly once when the object never appears. A bad path ticks nothing. And `wait N` with no path still advances exactly as far as before.

@@ -43,7 +43,10 @@
                 case "click": Pointer(words, true, true); break;
                 case "press": Pointer(words, true, false); break;
                 case "release": Pointer(words, false, true); break;
-                case "wait": Wait(Number(words[1])); break;
+                case "wait":
+                    if (words.Length > 2) WaitFor(Number(words[1]), words[2]);
+                    else Wait(Number(words[1]));
+                    break;
                 case "drag": Drag(Number(words[1]), Number(words[2])); break;
                 case "tilt": Engine.SetTilt(Number(words[1])); break;
                 case "pick": Find<Dropdown>(words[1], 1).value = (int)Number(words[2]); break;
@@ -78,9 +81,38 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Runs the game for the given seconds, one Step a frame.</summary>
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Step); i++) Engine.Tick(Step);
+    }
+
+    /// <summary>
+    /// Runs the game until "View/name" is shown, for at most the given seconds, e.g. `wait 3 View/btnPlay`;
+    /// says so if it is still not shown then.
+    /// </summary>
+    static void WaitFor(float seconds, string path)
+    {
+        ViewAndName(path);
+        for (int i = 0; i < Math.Round(seconds / Step); i++)
+        {
+            if (IsShown(path)) return;
+            Engine.Tick(Step);
+        }
+        if (!IsShown(path)) Out.WriteLine(path + " is not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
+    static bool IsShown(string path)
+    {
+        try { return Find<Component>(path, 1) != null; }
+        catch (ArgumentException) { return false; }
+    }
+
+    static string[] ViewAndName(string path)
+    {
+        var parts = path.Split('/');
+        if (parts.Length != 2) throw new ArgumentException("use View/name: " + path);
+        return parts;
     }
 
     /// <summary>Pointer down and/or up on a shown button, then a click if it is interactable.</summary>
@@ -118,8 +150,7 @@
     /// <summary>The n-th shown component named "View/name" (a name under the root object View).</summary>
     public static T Find<T>(string path, int n) where T : Component
     {
-        var parts = path.Split('/');
-        if (parts.Length != 2) throw new ArgumentException("use View/name: " + path);
+        var parts = ViewAndName(path);
         var root = Engine.Objects.FirstOrDefault(o => o.transform.parent == null && o.name == parts[0])
             ?? throw new ArgumentException("no " + parts[0] + " in this scene");
         var all = root.GetComponentsInChildren<T>(true).Where(c => c.name == parts[1]).ToList();
